Shape translations can be lost or come out blank because of one bad entry in the translations file. If a shape is written as null, the whole file is thrown away and every lookup falls back to empty names. Names that are empty or only whitespace count as present, so blank labels reach the export with no warning, and the success line still prints.

Entries without usable text should count as missing and be reported like other gaps. All valid entries should still load, and a lookup should never hand back a null set or a blank name.

The service reads the translations file once, in `LoadTranslations`, into a dictionary keyed by `CrossSectionShape`. Each value is a per-language dictionary of names. After deserializing, it lists the shapes that are absent from the map. It then loops over every entry and calls `langDict.ContainsKey(l)` for each `SupportedLanguage`. Only if nothing is missing does it print the success line. Any exception falls into the catch block, which logs "Failed to load shape translations" and returns an empty map.

The weak point is that the validation trusts every value the deserializer produces. A file can legally contain a shape whose value is JSON null. Newtonsoft then stores that key with a null dictionary. `translations.ContainsKey` is true for it, so it is not reported as a missing shape. When the loop reaches it, `langDict.ContainsKey` throws a NullReferenceException. That lands in the catch, and every other correctly translated shape is discarded with it. From then on each lookup in `GetLocalizedShapeNames` warns and returns an empty dictionary. A single null entry therefore wipes out the whole table.

The second problem is quieter. A name given as an empty string or whitespace passes `ContainsKey` like any real name. It is not reported as a missing language, and if nothing else is wrong the success line prints. Callers then receive the blank string as the localized name and probably write it straight into the exported section library, where it shows up as an empty label.

Consider a file where one shape maps to null and all the others are complete. Today the load aborts at the null shape, the error is logged, and the result is zero translated shapes. With the fix, the null entry is removed before the checks. It is then caught by the missing-shapes warning ("Missing translations for shapes: …" naming that one shape), and every other shape loads normally. Now take a file that is complete except that one shape's name for one language is "". Today it prints "Shape translations loaded successfully (N shapes)" and returns "" for that language. With the fix, that language is removed from the shape's dictionary. The loop logs "Shape '…' missing languages: …" for it, the success line is not printed, and the lookup returns a dictionary without that key.

I want to solve this by cleaning the deserialized map before the completeness checks run, rather than teaching each check about nulls and blanks. Once the map is cleaned, the existing checks already report exactly the right things, and I don't have to touch their log texts. Removing null shapes makes them fall under the missing-shape report. Removing blank names makes them fall under the missing-language report. The map that `GetLocalizedShapeNames` returns by reference then holds only real names.

The alternative is a null check inside the loop. That would stop the crash, but the null value would stay stored, and `GetLocalizedShapeNames` would find it via `TryGetValue` and return null. Callers expect an empty dictionary on a miss, so that is worse than the miss path. I also considered deserializing with string keys and parsing enums by hand so unknown shape names don't abort the load. That would bypass whatever enum-name handling Newtonsoft applies to the keys today, and could change which files are accepted, so I leave key parsing as it is.

The cleaning goes into a small private static helper called right after the null-coalescing deserialization. It first collects the keys whose value is null into a list and removes them, so the dictionary is not modified while it is being enumerated. It then walks `translations.Values` and, for each inner dictionary, collects the languages whose name makes `string.IsNullOrWhiteSpace` return true and removes those. Mutating the inner dictionaries while iterating the outer `Values` collection is safe, because the outer dictionary itself does not change in that pass.

Some edge cases need a decision. If every name of a shape is blank, the shape keeps an empty inner dictionary. The loop then reports all languages missing for it, and a lookup returns that empty dictionary without the "No translations found" warning. That matches how a file with `{}` for a shape already behaves, so I keep it rather than dropping the shape too. Whitespace-only names are treated as blank, since they look just as empty in an export. Names with surrounding spaces but real text are left exactly as written; trimming them would be a separate change. The JSON-"null"-as-a-whole case is already handled by the `??`, and the cleaner then runs harmlessly on an empty map. The catch block still covers unreadable or malformed files, so its comment stays true. The comment above the language loop becomes incomplete, and the doc comments should say that blank names never reach callers.

What a caller notices is this: a file with a null shape no longer loses every translation. Blank names now produce missing-language warnings and suppress the success line instead of being returned. The singleton registration and the public signature stay as they are.

Tests should pin down four cases. A null shape entry alongside valid ones must leave the valid ones retrievable, and a lookup of the null one must return an empty dictionary, not null. An empty or whitespace name must be absent from the returned dictionary. A fully valid file must still load with every name intact. A file whose only flaw is one blank name must not print the success line.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Loads shape_translations.json once, at construction; later lookups never read the file again.
+/// Entries without usable text (a shape given as null, or a blank name) are dropped at load time
+/// and reported as missing, so one bad entry does not discard the rest of the file.
 /// </summary>
 public class ShapeTranslationService : IShapeTranslationService
 {
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Returns the stored dictionary itself, so a caller that modifies it changes the results of
-    /// later lookups.
+    /// later lookups. Names that were blank in the file are absent from it, never empty strings.
     /// </summary>
     public Dictionary<SupportedLanguage, string> GetLocalizedShapeNames(CrossSectionShape shape)
     {
@@ -49,6 +51,10 @@
             var translations = JsonConvert.DeserializeObject<Dictionary<CrossSectionShape, Dictionary<SupportedLanguage, string>>>(json)
                 ?? new Dictionary<CrossSectionShape, Dictionary<SupportedLanguage, string>>();
 
+            // Unusable entries are removed before validation so the checks below report them as
+            // missing instead of failing on them or accepting them.
+            RemoveUnusableEntries(translations);
+
             var allShapes = Enum.GetValues<CrossSectionShape>();
             var allLanguages = Enum.GetValues<SupportedLanguage>();
 
@@ -61,8 +67,8 @@
                 hasIncompleteTranslations = true;
             }
 
-            // Only shapes present in the file are checked for languages; absent shapes were
-            // already reported above.
+            // Only shapes with a usable entry are checked for languages; absent or null shapes were
+            // already reported above, and blank names now count as missing languages.
             foreach (var (shape, langDict) in translations)
             {
                 var missingLanguages = allLanguages.Where(l => !langDict.ContainsKey(l)).ToList();
@@ -89,4 +95,35 @@
             return new Dictionary<CrossSectionShape, Dictionary<SupportedLanguage, string>>();
         }
     }
+
+    /// <summary>
+    /// Drops entries that carry no usable name: shapes given as JSON null and names that are null,
+    /// empty or whitespace. What is dropped is then reported by the completeness checks as missing,
+    /// and lookups never hand out a null dictionary or a blank name.
+    /// </summary>
+    private static void RemoveUnusableEntries(Dictionary<CrossSectionShape, Dictionary<SupportedLanguage, string>> translations)
+    {
+        var nullShapes = translations
+            .Where(entry => entry.Value == null)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var shape in nullShapes)
+        {
+            translations.Remove(shape);
+        }
+
+        foreach (var langDict in translations.Values)
+        {
+            var blankLanguages = langDict
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var language in blankLanguages)
+            {
+                langDict.Remove(language);
+            }
+        }
+    }
 }
